The PvP and mail routing tests keep spelling out the same plumbing: building a player context, looking up private members by reflection, parsing a JSON packet to hand it to a manager handler, feeding packets and then updating the client, and unwrapping the one packet that went out. Table entries are also written out as escaped JSON each time. The inputs and expectations that matter get lost in it, and a changed step means fixing many tests. Have each of these steps written once, with every existing case, input and assertion still checked exactly as today.

These tests check what the PvP manager and the net client do with packets, but much of each body is about getting a packet to the right place. Nearly every manager step is a `Handle` call wrapped around a `Parse` call with an explicit packet type, and nearly every client step is one or more `Feed` calls that only matter once `Update` follows. Both shapes come up often enough that I want them written once.

There are five repeated pieces. The player context is built by the same `GameObject` and `AddComponent` expression in four tests. The flags `BindingFlags.NonPublic | BindingFlags.Instance` appear in `Handle`, in `Manager` and in the lookup of `_stop`. The parse-and-handle pair, the feed-and-update pair and the `Assert.IsType` around `Assert.Single(c.Sent())` make up the rest.

None of this is wrong today; the cost is in reading and changing it. In the mail test, for example, a reader meets `c.Feed`, `c.Update` and a nested assertion three times before reaching the final confirmation. If a new step had to happen between feeding and updating, it would have to be inserted in every one of those spots, and a forgotten one would probably show up as a confusing failure.

I keep the helpers as private static methods of the test class, next to `Handle` and `Manager`, because that is where this kind of support already lives. Putting them on `FeedClient` is tempting, since three of them take one. But that type probably inherits from the real client, so a new member there could hide an inherited one of the same name, and I would have to check for that. A static method in the test class carries no such risk.

For the manager, `HandleJson<T>` takes the manager, the handler name and the JSON, and passes the parsed packet to the existing `Handle`. I give it its own name instead of making it an overload. With an overload, a call that forgot the type argument would still compile, because a string is also an object, and the raw JSON text would go to the handler. A separate name turns that slip into a compile error.

`Handle` itself stays, because one call has no JSON at all: the battle test passes a freshly constructed `PvpArenaBattleActuallyStartedEvent`. `Parse` stays as well and becomes the single step inside `HandleJson`. I do not derive the handler name from the packet type, since names such as `OnPvpBattleStartedEvent` and `OnBattleFinished` follow no common rule, and the tests should keep saying which handler they exercise.

The tournament and rating tables need a little more. Their JSON repeats an `entrs` array whose elements hold only a `rec` with an `id`, and the escaping makes the important part, which ids appear and in which order, hard to see. `Entries` takes the ids and writes that array. Order has to be preserved, because the expected place comes from the position of id 77.

Take the first tournament update. Today the literal ends in an `entrs` array with `{"rec":{"id":5}}` followed by `{"rec":{"id":77}}`. Under the new lines `Entries(5, 77)` joins the same two objects with one comma inside the same brackets, and the surrounding text supplies the comma after `places` and the closing brace. The string is identical character for character, so the expected place is still 2, with `plc` still given as 40.

The one-element tables work the same way. `Entries(5)` gives an array holding only id 5, so the second tournament update still leaves the player out and still expects 40. `Entries(77)` feeds the rating update, which carries `plc` 12 and still expects place 1. A single id produces no comma, because joining one item adds no separator.

`Deliver` takes any number of packets, feeds them in argument order and then calls `Update` once. The count matters in the routing test, where five packets are fed before one update. Updating after each packet would still run, but it would no longer test a batch handled in a single pass. So I pass all five in one call: the two errors with `RequestNum` 2, then the `TestPacket` values 5 and 6 with `RequestNum` 3, then the notification.

For that batch the present lines expect the log `req2`, `global`, `req3 5`, `packet 6`, `event 7`, in that order, and the new call keeps the same feeding order ahead of one update. The only difference is that all five packets are constructed before the first is fed instead of in between, which should not matter for plain packet objects. The bare `c.Update()` after `log.Clear()` stays as it is, because its point is an update with nothing newly fed.

`OnlySent<T>` keeps both halves of the check it replaces: `Assert.Single` fails on zero packets or on two, and `Assert.IsType` fails on any other exact type. It returns the typed packet, so the flags, the avatar request's player id 5 and the mail id 5 are compared just as they are now. The mail test calls it once after each delivery that expects an answer, and the last step keeps its own `Assert.Empty(c.Sent())`.

The stop flag is read twice in the battle test, once expecting false after the ignored result and once expecting true after the result for battle 8. `IsStopped` does the lookup and the cast, and the comment explaining what `_stop` tells us moves along with it. Each call reads the field afresh, just as each `GetValue` does now, so the second check cannot see a stale value. The surrounding `BlockInput` assertions are untouched.

What the existing tests should pin down is that nothing got weaker, so I compare assertions before and after instead of adding cases. Every theory row, expected number and expected list remains, and the checks that move into helpers are as strict as before. A failure inside `OnlySent` is reported one frame deeper, with the calling test still in the stack trace. Production code is not involved, so the useful verification is to build the test project and run this class.

@@ -58,13 +58,30 @@
             UIGlobal.BlockInput = false;
         }
 
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Creates the context a test runs in; Dispose destroys it again.</summary>
+        static PlayerContext NewContext()
+        {
+            return new UnityEngine.GameObject("pc").AddComponent<PlayerContext>();
+        }
+
         // PvpManager.StartIfNotStarted wires its handlers to a client of the arena's server, which isn't
         // here: the handlers are called as the client would call them.
         static void Handle(PvpManager m, string handler, object packet)
         {
             // Looks the handler up by name as a private instance method; if the name does not
             // match, GetMethod returns null and the call throws NullReferenceException.
-            typeof(PvpManager).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new[] { packet });
+            typeof(PvpManager).GetMethod(handler, PrivateInstance).Invoke(m, new[] { packet });
+        }
+
+        /// <summary>
+        /// Calls the handler with a packet parsed from wire-format JSON. Not an overload of Handle:
+        /// a call without the type argument would then pass the JSON text itself as the packet.
+        /// </summary>
+        static void HandleJson<T>(PvpManager m, string handler, string json)
+        {
+            Handle(m, handler, Parse<T>(json));
         }
 
         static PvpManager Manager(FeedClient c)
@@ -72,11 +89,39 @@
             var m = new PvpManager();
             // Whatever the manager sends now lands in the FeedClient's queue, which is how the
             // avatar request is checked.
-            typeof(PvpManager).GetField("NetClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m, c);
+            typeof(PvpManager).GetField("NetClient", PrivateInstance).SetValue(m, c);
             return m;
         }
 
         static T Parse<T>(string json) { return JsonConvert.DeserializeObject<T>(json); }
+
+        /// <summary>
+        /// The "entrs" member of a table update: one record per player id, in the given order.
+        /// </summary>
+        static string Entries(params int[] ids)
+        {
+            return "\"entrs\":[" + string.Join(",", ids.Select(id => "{\"rec\":{\"id\":" + id + "}}")) + "]";
+        }
+
+        /// <summary>Feeds all the packets in order, then lets a single Update handle them.</summary>
+        static void Deliver(FeedClient c, params UserPacket[] packets)
+        {
+            foreach (var p in packets) c.Feed(p);
+            c.Update();
+        }
+
+        /// <summary>
+        /// The packet queued since the last look at the queue; fails unless it is exactly one, of
+        /// type T.
+        /// </summary>
+        static T OnlySent<T>(FeedClient c) { return Assert.IsType<T>(Assert.Single(c.Sent())); }
+
+        static bool IsStopped(FeedClient c)
+        {
+            // The private _stop flag of NetClientBase shows whether the manager told the client to
+            // stop.
+            return (bool)typeof(NetClientBase).GetField("_stop", PrivateInstance).GetValue(c);
+        }
 
         /// <summary>
         /// The cases bracket two conditions. 4 wins against 4 losses fails while 7 against 4
@@ -91,13 +136,13 @@
         [InlineData(2, 9, false)]
         public void StrongAiFollowsThePlayersRecord(int won, int lost, bool strong)
         {
-            new UnityEngine.GameObject("pc").AddComponent<PlayerContext>();
+            NewContext();
             var m = Manager(new FeedClient());
             Assert.False(m.ShouldUseStrongAI); // no record yet
             // "tp" becomes PastTournamentPlayerPlace (3), and the record's "win" and "los" are the
             // counts the strong-AI decision uses.
-            Handle(m, "OnPlayerInfoUpdate", Parse<PvpArenaPlayerInfoPacket>(
-                "{\"tp\":3,\"my\":{\"rec\":{\"id\":77,\"win\":" + won + ",\"los\":" + lost + "}}}"));
+            HandleJson<PvpArenaPlayerInfoPacket>(m, "OnPlayerInfoUpdate",
+                "{\"tp\":3,\"my\":{\"rec\":{\"id\":77,\"win\":" + won + ",\"los\":" + lost + "}}}");
             Assert.Equal(3, m.PastTournamentPlayerPlace);
             Assert.Equal(strong, m.ShouldUseStrongAI);
         }
@@ -105,17 +150,17 @@
         [Fact]
         public void TablesGiveThePlayersPlace()
         {
-            new UnityEngine.GameObject("pc").AddComponent<PlayerContext>();
+            NewContext();
             var m = Manager(new FeedClient());
             // Registers id 77 as the player's own record, so the table entries below can be
             // matched against it.
-            Handle(m, "OnPlayerInfoUpdate", Parse<PvpArenaPlayerInfoPacket>("{\"my\":{\"rec\":{\"id\":77}}}"));
+            HandleJson<PvpArenaPlayerInfoPacket>(m, "OnPlayerInfoUpdate", "{\"my\":{\"rec\":{\"id\":77}}}");
             const string places = "\"pls\":[{\"awrd\":[{\"Count\":500},{\"Count\":1}]},{\"awrd\":[{\"Count\":200}]}]";
             // Id 77 is the second entry, so the place is 2 by position rather than "plc". Awards
             // keep the first Count of each place, giving 500 and 200; the extra 1 is dropped. "ft"
             // of ten minutes becomes a finish time about ten minutes ahead of now.
-            Handle(m, "OnTournamentUpdate", Parse<PvpArenaTournamentTableUpdate>(
-                "{\"plc\":40,\"ft\":\"00:10:00\"," + places + ",\"entrs\":[{\"rec\":{\"id\":5}},{\"rec\":{\"id\":77}}]}"));
+            HandleJson<PvpArenaTournamentTableUpdate>(m, "OnTournamentUpdate",
+                "{\"plc\":40,\"ft\":\"00:10:00\"," + places + "," + Entries(5, 77) + "}");
             Assert.Equal(2, m.TournamentPlayerPlace);
             Assert.Equal(new[] { 500, 200 }, m.TournamentAwards);
             Assert.True(m.IsTournamentActive);
@@ -126,11 +171,11 @@
 
             // The player is missing from these entries, so the place falls back to "plc", which is
             // 40.
-            Handle(m, "OnTournamentUpdate", Parse<PvpArenaTournamentTableUpdate>(
-                "{\"plc\":40," + places + ",\"entrs\":[{\"rec\":{\"id\":5}}]}"));
+            HandleJson<PvpArenaTournamentTableUpdate>(m, "OnTournamentUpdate",
+                "{\"plc\":40," + places + "," + Entries(5) + "}");
             Assert.Equal(40, m.TournamentPlayerPlace);
             // Id 77 is the first entry, so the rating place becomes 1, not the 12 given in "plc".
-            Handle(m, "OnRatingTableUpdate", Parse<PvpArenaRatingTableUpdate>("{\"plc\":12,\"entrs\":[{\"rec\":{\"id\":77}}]}"));
+            HandleJson<PvpArenaRatingTableUpdate>(m, "OnRatingTableUpdate", "{\"plc\":12," + Entries(77) + "}");
             Assert.Equal(1, m.RatingPlayerPlace);
             Assert.True(m.IsInitialDataAvailable);
         }
@@ -143,30 +188,27 @@
             PvpArenaBattlePlayer found = null;
             // OpponentFound receives the first element of "en".
             m.OpponentFound += o => found = o;
-            Handle(m, "OnPvpBattleStartedEvent", Parse<PvpArenaBattleStartedEvent>(
-                "{\"id\":9,\"bt\":0,\"en\":[{\"Record\":{\"id\":5,\"nm\":\"foe\"}}]}"));
+            HandleJson<PvpArenaBattleStartedEvent>(m, "OnPvpBattleStartedEvent",
+                "{\"id\":9,\"bt\":0,\"en\":[{\"Record\":{\"id\":5,\"nm\":\"foe\"}}]}");
             Assert.Equal(9, m.CurrentBattleId);
             Assert.Equal("foe", found.Record.Name);
             // Starting the battle queues exactly one packet, an avatar request for enemy id 5.
-            Assert.Equal(5, Assert.IsType<PvpArenaAvatarRequest>(Assert.Single(c.Sent())).PlayertId.GetId());
-
-            // The private _stop flag of NetClientBase shows whether the manager told the client to
-            // stop.
-            var stopped = typeof(NetClientBase).GetField("_stop", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(5, OnlySent<PvpArenaAvatarRequest>(c).PlayertId.GetId());
+
             // Set beforehand so the test can see whether a finish handler clears it.
             UIGlobal.BlockInput = true;
             // the server never confirmed the start: the result is ignored
-            Handle(m, "OnBattleFinished", Parse<PvpArenaBattleFinishedEvent>("{\"btlid\":9,\"addexp\":30}"));
+            HandleJson<PvpArenaBattleFinishedEvent>(m, "OnBattleFinished", "{\"btlid\":9,\"addexp\":30}");
             Assert.True(UIGlobal.BlockInput);
             // The ignored result neither clears BlockInput nor stops the client.
-            Assert.False((bool)stopped.GetValue(c));
+            Assert.False(IsStopped(c));
             // a result for another battle: client and server are out of step
             Handle(m, "OnBattleActuallyStartedEvent", new PvpArenaBattleActuallyStartedEvent());
             // The result names battle 8 while 9 is current: the client is told to stop, yet
             // BlockInput stays set.
-            Handle(m, "OnBattleFinished", Parse<PvpArenaBattleFinishedEvent>("{\"btlid\":8}"));
+            HandleJson<PvpArenaBattleFinishedEvent>(m, "OnBattleFinished", "{\"btlid\":8}");
             Assert.True(UIGlobal.BlockInput);
-            Assert.True((bool)stopped.GetValue(c));
+            Assert.True(IsStopped(c));
         }
 
         [Fact]
@@ -174,7 +216,7 @@
         {
             // This test uses the real MyNetClient, whose connect and disconnect callbacks arrive
             // through this context's Asyncs.
-            var pc = new UnityEngine.GameObject("pc").AddComponent<PlayerContext>();
+            var pc = NewContext();
             using (var peer = new Peer())
             {
                 var c = new MyNetClient { ServerHostIp = "127.0.0.1", Port = peer.Port, Name = "pvp" };
@@ -229,12 +271,12 @@
             // Both requests are queued in the order they were sent.
             Assert.Equal(new[] { 1, 2 }, c.Sent().Cast<TestPacket>().Select(p => p.Num));
 
-            c.Feed(new GameErrorPacket(SystemMessage.PLAYER_IN_PVP_BATTLE) { RequestNum = 2 });
-            c.Feed(new GameErrorPacket(SystemMessage.PLAYER_IN_PVP_BATTLE) { RequestNum = 2 }); // handler used up
-            c.Feed(new TestPacket(5) { RequestNum = 3 });
-            c.Feed(new TestPacket(6) { RequestNum = 3 });
-            c.Feed(new NotificationPacket(new PvpArenaPlayerRegisteredEvent { AvatarCrc = 7 }));
-            c.Update();
+            Deliver(c,
+                new GameErrorPacket(SystemMessage.PLAYER_IN_PVP_BATTLE) { RequestNum = 2 },
+                new GameErrorPacket(SystemMessage.PLAYER_IN_PVP_BATTLE) { RequestNum = 2 }, // handler used up
+                new TestPacket(5) { RequestNum = 3 },
+                new TestPacket(6) { RequestNum = 3 },
+                new NotificationPacket(new PvpArenaPlayerRegisteredEvent { AvatarCrc = 7 }));
 
             // Each request handler is used once. The first error goes to request 2's handler and
             // its copy falls through to the global Error. Reply 5 goes to request 3's handler, and
@@ -267,38 +309,33 @@
         [Fact]
         public void MailIsAskedForHandledOnceAndConfirmed()
         {
-            var pc = new UnityEngine.GameObject("pc").AddComponent<PlayerContext>();
+            var pc = NewContext();
             var c = new FeedClient();
             var got = new List<PvpArenaBattleFinishedEvent>();
             c.NetReceiveEventFromMail<PvpArenaBattleFinishedEvent>(got.Add);
 
             // A new-mail notification makes the client ask for unread messages on its next Update.
-            c.Feed(new NotificationPacket(new NewMailMessageEvent()));
-            c.Update();
-            var ask = Assert.IsType<MailMessagesRequest>(Assert.Single(c.Sent()));
-            Assert.Equal(MailMessagesRequestFlag.Unread, ask.Flags);
+            Deliver(c, new NotificationPacket(new NewMailMessageEvent()));
+            Assert.Equal(MailMessagesRequestFlag.Unread, OnlySent<MailMessagesRequest>(c).Flags);
 
             // a prize with nobody to claim it stays unprocessed and unconfirmed
-            c.Feed(Mail(BattleMail + "," + PrizeMail));
-            c.Update();
+            Deliver(c, Mail(BattleMail + "," + PrizeMail));
             Assert.Equal(30, Assert.Single(got).ExpAdded);
             Assert.Equal(9, got[0].BattleId);
             // PlayerContext keeps id 5 as processed until the server confirms it as read; the
             // prize mail, 6, is not listed.
             Assert.Equal(new long[] { 5 }, pc.MailMessagesProcessedButNotConfirmedReadOnServer);
             // A read confirmation goes out for mail 5 only.
-            Assert.Equal(5, Assert.IsType<MailMessageReadPacket>(Assert.Single(c.Sent())).MailId.GetId());
+            Assert.Equal(5, OnlySent<MailMessageReadPacket>(c).MailId.GetId());
 
             // delivered again before the server confirmed it: not applied twice, confirmed again
-            c.Feed(Mail(BattleMail));
-            c.Update();
+            Deliver(c, Mail(BattleMail));
             // The event is not delivered again, because id 5 is still in the processed list.
             Assert.Single(got);
-            Assert.Equal(5, Assert.IsType<MailMessageReadPacket>(Assert.Single(c.Sent())).MailId.GetId());
+            Assert.Equal(5, OnlySent<MailMessageReadPacket>(c).MailId.GetId());
 
             // The server's confirmation removes id 5 from the list and sends nothing in reply.
-            c.Feed(new MailMessageMarkedReadBySeverPacket { MailId = new MailMessageId(5) });
-            c.Update();
+            Deliver(c, new MailMessageMarkedReadBySeverPacket { MailId = new MailMessageId(5) });
             Assert.Empty(pc.MailMessagesProcessedButNotConfirmedReadOnServer);
             Assert.Empty(c.Sent());
         }
